On the tidying section, the preview goes stale as soon as one of the three options is changed: the label keeps describing the old selection until Vorschau is clicked again. A preview that is still showing should follow the options, so users see what Aufräumen would do now. Reports of finished tidying or undo runs must stay.

When one of the tidying checkboxes changes, the handler in DeskCheck calls set with the new value and saves the settings, provided loading is false. It does nothing to the result label. If Preview has just filled that label, its text still describes the plan for the previous options, while the saved settings already say something else. Nothing on the page marks the text as outdated, so the user can easily tidy on the strength of a wrong summary.

I want the handler to renew the preview, but only when a preview is what the label currently shows. Calling Preview on every change would make a summary appear that nobody asked for, and it would overwrite the report of a finished run. A boolean flag would work too, but every other method that writes to the label would then have to reset it. Remembering the text that the last preview left, in lastPreview, avoids that: once another text replaces it, the comparison fails by itself. Preview therefore becomes a thin wrapper that calls ShowPlan, which takes over the existing body, and then stores result.Text. The button can keep calling Preview as before.

Suppose the label holds text A from a preview and the user ticks an option. Today c.Checked is true, the setting is saved and the label still reads A. With the change, result.Text equals lastPreview, so Preview runs after the save and the label shows the text for the new plan. If the user has not previewed yet, the label is presumably empty and lastPreview is null. An empty string does not equal null in C#, so the label stays empty.

The order matters: set and S.Save must come before Preview, because planning probably reads the stored options. The loading guard still covers the whole handler, so values pushed in while loading is true neither save nor plan; a preview on screen at that moment is not renewed. If a run finds nothing to move and writes the same text as a preview, the next option change renews it, which is harmless because that text also describes the plan. Each toggle under a visible preview now costs one planning pass, the same as a click on the button. A test should pin down three cases: a toggle after a preview updates the label, a toggle before any preview leaves it alone, and a toggle after a run that moved files keeps the report.

@@ -37,6 +37,11 @@
         private readonly CheckBox keepLinks, keepFolders, oneFolder;
         private readonly Button undoButton;
         private readonly Label result;
+        /// <summary>
+        /// Text the last preview left in the result label, null before the first preview. While
+        /// the label still shows it, changing a tidying option renews the preview.
+        /// </summary>
+        private string lastPreview;
         /// <summary>
         /// True while RefreshState pushes stored values into the controls. Change handlers check
         /// it, either directly or through ApplyTaskbar, so during that time they neither store nor
@@ -154,7 +159,15 @@
         {
             CheckBox c = UiKit.Check(text, new Point(16, y), Theme.Card);
             // AutoSort liest diese Schalter beim Einsortieren, darum sofort speichern.
-            c.CheckedChanged += delegate { if (!loading) { set(c.Checked); S.Save(); } };
+            c.CheckedChanged += delegate
+            {
+                if (loading) return;
+                set(c.Checked);
+                S.Save();
+                // Only a preview that is still on screen follows the options. The report of a
+                // finished run stays.
+                if (result.Text == lastPreview) Preview();
+            };
             card.Controls.Add(c);
             return c;
         }
@@ -258,6 +271,12 @@
 
         private void Preview()
         {
+            ShowPlan();
+            lastPreview = result.Text;
+        }
+
+        private void ShowPlan()
+        {
             List<DesktopCleaner.Move> plan;
             // Any exception while planning becomes a message in the result label instead of
             // propagating.
